The filters named for a users list leave out the common search, so a list narrowed only by that search is described as unfiltered. Name it among the applied filters, and ignore blanks around the typed text in both list and description, so the two agree.

BuildApplyFilterString builds its dictionary from UserName, Status and UserType, then drops every entry whose value is null or empty. The search model also carries CommonSearch, which LoadUserSessionValue puts on the page it returns, but the description never looks at it. With CommonSearch "anna" and the other three unset, the page searches for "anna" while the filter dictionary comes back empty. UserController fills its report data from this method, so that report probably gives no hint that the search was in force.

The smallest answer is a fourth entry keyed CommonSearch, placed after the existing ones so that their keys, values and order stay put. The raw text is not quite good enough, though: the filter only drops null or empty values, so a search of three spaces would show up as an applied filter with nothing readable in it. Trimming only in the description would then make it disagree with the page, which takes the text as typed. I therefore read the text through one small helper that trims it, and use that helper in both places.

Null has to stay null in the helper, because LoadUserSessionValue falls back to the value already on the page with ??. An empty string already overrides that value today, and a search of blanks only now does the same instead of searching for spaces. " anna " puts " anna " on the page at present; afterwards the page holds "anna" and the dictionary has CommonSearch mapped to "anna". I do not bring the page's fallback value into the description: the method describes the search it is handed, and I cannot assume that a report built from that search is narrowed by anything else. UserName is left as typed, since it is not part of this need.

Tests should pin down four inputs for CommonSearch: null keeps the page's fallback and adds no entry, "anna" appears in both, " anna " appears trimmed in both, and blanks only give an empty page search and no entry. One more case with UserName, Status and UserType all set should show those entries unchanged. Whatever displays the dictionary still has to be checked for how it labels a key it has not met before.

@@ -100,11 +100,23 @@
             return plan?.SoldPlanId ?? (ownerId == CurrentUserId ? 0 : (int?)null);
         }
 
-        /// <summary>The search fields applied to a users list, by name.</summary>
+        /// <summary>The common search as it is applied: without the blanks around it; null when none was sent.</summary>
+        private static string CommonSearchText(UsersSearchModel search)
+        {
+            return search.CommonSearch?.Trim();
+        }
+
+        /// <summary>The search fields applied to a users list, the common search among them, by name.</summary>
         protected Dictionary<string, string> BuildApplyFilterString(UsersSearchModel search)
         {
-            return new Dictionary<string, string> { { "UserName", search.UserName }, { "Status", search.Status > 0 ? search.Status.ToString() : null }, { "UserType", search.UserType } }
-                .Where(f => !string.IsNullOrEmpty(f.Value)).ToDictionary(f => f.Key, f => f.Value);
+            var fields = new Dictionary<string, string>
+            {
+                { "UserName", search.UserName },
+                { "Status", search.Status > 0 ? search.Status.ToString() : null },
+                { "UserType", search.UserType },
+                { "CommonSearch", CommonSearchText(search) }
+            };
+            return fields.Where(f => !string.IsNullOrEmpty(f.Value)).ToDictionary(f => f.Key, f => f.Value);
         }
 
         protected List<KeyValuePair<string, string>> BuildFilterStringForTerminateUser(BillingReportSearchModel search)
@@ -130,7 +142,7 @@
         protected PagedDataModel LoadUserSessionValue(UsersSearchModel search, bool customersOnly)
         {
             var page = LoadSessionValue(search);
-            page.CommonSearch = search.CommonSearch ?? page.CommonSearch;
+            page.CommonSearch = CommonSearchText(search) ?? page.CommonSearch;
             return page;
         }
 
